The store tests share static state (the store's handler events and the player platform), and they only tidy it up when a test reaches its last line. If an assertion fails midway, the store is never closed and the pop-up handler still points at the old test. The import test also leaves the platform set to Android. The view-teardown test clears and checks only some of the static handlers, so a view that leaks its close or pop-up handler goes unnoticed. Each test should leave no store state behind, pass or fail, and the teardown check should cover every store handler.

Every store test except the view-teardown one follows the same pattern. It calls OpenStore at the start and CloseStore as its last statement. CloseStore calls VirtualStoreManager.CloseStore, sets onPopUpMessage to null and steps one frame. Its comment says the step lets the closing run before the next test resets. So the file already treats closing as something that has to happen before the next setup. But an xUnit assertion throws, and a failed Assert.True in the middle of a purchase test skips the close entirely. The store stays open, and onPopUpMessage still holds a delegate that writes into the failed test's m_sPopUp. The next test then starts from whatever that left.

The import test has a second leak. It sets UnityPlayer.platform to Android so it can read the Android in-app name, and it never sets the platform back. Whether UnityPlayer.Reset restores the platform still has to be checked. Restoring it explicitly at the end of the test is correct either way, and a later purchase test that reads inAppPurchaseName then no longer depends on test order.

The view-teardown test clears onOpen and the two menu arrays before it builds the views. It does not clear onClose or onPopUpMessage. After UnityPlayer.Reset it asserts that onOpen and every menu slot are null, but it never looks at onClose or onPopUpMessage. The header comment says the static handlers are cleared in each setup. Here that is only partly true, and the check is incomplete. A view such as VirtualStoreActivationOnOpen probably subscribes to the close event as well as the open one. If it forgot to unsubscribe from onClose on destroy, the test would still pass.

The natural place for end-of-test work in xUnit is Dispose. xUnit creates a new instance of the class for each test and calls Dispose afterwards whether the test passed or not. So I make the class implement IDisposable and add `using System;` for it. Dispose closes the store if it is still open, clears the static handlers, and gives back the platform recorded when the instance was built. I record the platform in a readonly field initialised from UnityPlayer.platform. That runs before each test body, so it holds the platform as it was before the import test changed it.

I considered deleting the CloseStore calls from the four test bodies and leaving closing to Dispose alone. That touches four tests for no gain, and it moves the close to after the test has returned, which changes when it happens in passing tests. Instead CloseStore becomes an instance method guarded by a flag, m_bStoreOpen. OpenStore sets the flag as its last statement. CloseStore returns at once if the flag is false, and otherwise clears it before calling VirtualStoreManager.CloseStore. A passing test therefore closes exactly once, at the same point as today, and the later call from Dispose does nothing. A failing test leaves the flag set, so Dispose performs the close that was skipped.

I test a bool flag rather than m_rManager being null. Unity objects can compare equal to null once destroyed, and I do not want the guard to depend on how the player treats that. Clearing the flag before closing, rather than after, means a close that throws is not run a second time from Dispose. Setting the flag only at the end of OpenStore means a setup that fails part way does not lead Dispose to call the static close on a manager that never woke.

OpenStore and the view-teardown test clear the handlers with near-identical lines: the onOpen and onClose assignments and the two arrays sized by EVirtualStoreMenu.Count. Dispose needs the same work. I pull it into one static helper, ClearHandlers, which also nulls onPopUpMessage. OpenStore calls it and then installs its pop-up recorder, so the order there is unchanged. The view-teardown test calls it right after its Reset. In that test onClose and onPopUpMessage now start out null as well. The comment about one slot per store menu moves into the helper with the lines it describes.

With every handler starting null, the view-teardown test can check onClose and onPopUpMessage after the final Reset, just as it already checks onOpen. I do not assert that onClose is non-null before the reset. I only believe the activation view probably subscribes to it, and a wrong guess there would be a false failure. The null check after Reset is sound either way. A view that never subscribed leaves null, a view that subscribed and cleaned up leaves null, and only a leaking view leaves a handler behind. The existing comment, that each view must have removed its handler for every slot to be null, still holds.

Two examples. Suppose the purchase test fails at the assertion that Level2 was bought with 1500 left. Under the present lines CloseStore is never reached, so the store stays open and onPopUpMessage keeps the old delegate until the next OpenStore overwrites it. The close also never gets its frame before the next Reset. Under the new lines m_bStoreOpen is still true when Dispose runs. CloseStore clears the flag, closes the store and steps a frame, then ClearHandlers nulls the delegate.

For a passing run of the sequence test, the body's CloseStore clears the flag and closes. Dispose's CloseStore then sees the flag false and returns, so the store is closed once, as it is now. For the view-teardown test the flag is never set, so Dispose only clears the handlers and restores the platform.

Nothing the tests assert is dropped or loosened. The only changes to checks are the two extra Assert.Null lines, which sharpen the teardown test. The header comment says the handlers are cleared in each setup, so I extend it to say they are also cleared when each test ends, and that the store is closed and the platform given back even after a failed assertion.

The class and its test names stay as they are, and no other file refers to this class. CloseStore stays private. Turning it from static into an instance method only affects the calls inside this class, and those are all made from instance test methods, so they compile unchanged.

@@ -3,8 +3,11 @@
  * the "Store" folder and sets up an item list cloned from a template. ItemViews opens a category
  * and returns the active views, UseButton opens an item's description to reach its use button, and
  * Tap touches that button's screen point over two frames. The static store handlers are cleared in
- * each setup so none left by an earlier test remains.
+ * each setup and again when each test ends, so none left by an earlier test remains. The end of
+ * each test also closes a store left open and gives back the platform, even when an assertion
+ * failed before the test reached its own CloseStore.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,9 +17,17 @@
 namespace Beaver.Tests
 {
 	/// The store as the game joins it: the catalog imported by VirtualStoreManager.ImportStore, the item list of a category, the use button of an item.
-	public class VirtualStoreTests
+	public class VirtualStoreTests : IDisposable
 	{
 		private VirtualStoreManager m_rManager;
+		/// <summary>
+		/// Whether OpenStore built a store that CloseStore has not closed yet.
+		/// </summary>
+		private bool m_bStoreOpen;
+		/// <summary>
+		/// The platform read when the test began, given back when it ends.
+		/// </summary>
+		private readonly RuntimePlatform m_ePlatform = UnityPlayer.platform;
 		private VirtualStoreItemSelectorView m_rSelector;
 		/// <summary>
 		/// The last pop-up text, recorded through onPopUpMessage.
@@ -134,10 +145,9 @@
 		public void DestroyedStoreViewsLeaveTheStoreEvents()
 		{
 			UnityPlayer.Reset();
-			VirtualStoreManager.onOpen = null;
-			// One slot per store menu, indexed by EVirtualStoreMenu, sized by its Count.
-			VirtualStoreManager.onMenuBegin = new VirtualStoreManager.VirtualStoreManagerHandler[(int)VirtualStoreManager.EVirtualStoreMenu.Count];
-			VirtualStoreManager.onMenuEnd = new VirtualStoreManager.VirtualStoreManagerHandler[(int)VirtualStoreManager.EVirtualStoreMenu.Count];
+			// onClose and onPopUpMessage are cleared too, so the checks below see only what the
+			// views leave behind.
+			ClearHandlers();
 			// The views are added together and subscribe to the static store events.
 			GameObject rViews = new GameObject("Views", typeof(VirtualStoreActivationOnOpen), typeof(VirtualStoreBuyBucksButtonView), typeof(VirtualStoreNavigatorView),
 				typeof(VirtualStoreCategorySelectorView));
@@ -149,6 +159,8 @@
 			// Reset destroys the views, and each must have removed its handler for every slot to
 			// be null.
 			Assert.Null(VirtualStoreManager.onOpen);
+			Assert.Null(VirtualStoreManager.onClose);
+			Assert.Null(VirtualStoreManager.onPopUpMessage);
 			Assert.All(VirtualStoreManager.onMenuBegin.Concat(VirtualStoreManager.onMenuEnd), Assert.Null);
 		}
 
@@ -157,9 +169,7 @@
 		{
 			UnityPlayer.Reset();
 			UnityPlayer.OpenPrefs(null);
-			VirtualStoreManager.onOpen = VirtualStoreManager.onClose = null;
-			VirtualStoreManager.onMenuBegin = new VirtualStoreManager.VirtualStoreManagerHandler[(int)VirtualStoreManager.EVirtualStoreMenu.Count];
-			VirtualStoreManager.onMenuEnd = new VirtualStoreManager.VirtualStoreManagerHandler[(int)VirtualStoreManager.EVirtualStoreMenu.Count];
+			ClearHandlers();
 			VirtualStoreManager.onPopUpMessage = delegate(string a_sMessage) { m_sPopUp = a_sMessage; };
 			GameObject rCamera = new GameObject("Camera", typeof(Camera));
 			rCamera.tag = "MainCamera";
@@ -202,16 +212,43 @@
 			m_rSelector = rList.AddComponent<VirtualStoreItemSelectorView>();
 			// The filler clones the item view template once for each item of the category.
 			m_rSelector.itemFiller = new gkGUILayoutFiller { layout = rList.GetComponent<gkGUILayout>(), template = rView.AddComponent<gkGUITransform>() };
-		}
-
-		private static void CloseStore()
-		{
+			// Only a store built to the end is closed when the test ends.
+			m_bStoreOpen = true;
+		}
+
+		/** Closes the store OpenStore built, once: the call from Dispose after the test has closed it does nothing. **/
+		private void CloseStore()
+		{
+			if(!m_bStoreOpen)
+			{
+				return;
+			}
+			// Cleared first, so a closing that throws is not run again from Dispose.
+			m_bStoreOpen = false;
 			VirtualStoreManager.CloseStore();
 			VirtualStoreManager.onPopUpMessage = null;
 			// The step lets the closing run before the next test resets.
 			UnityPlayer.Step();
 		}
 
+		/** Run by xUnit after each test, passed or failed: closes a store the test left open, clears the handlers and gives back the platform. **/
+		public void Dispose()
+		{
+			CloseStore();
+			ClearHandlers();
+			UnityPlayer.platform = m_ePlatform;
+		}
+
+		/** Clears every static store handler: onOpen, onClose, onPopUpMessage and each menu slot. **/
+		private static void ClearHandlers()
+		{
+			VirtualStoreManager.onOpen = VirtualStoreManager.onClose = null;
+			VirtualStoreManager.onPopUpMessage = null;
+			// One slot per store menu, indexed by EVirtualStoreMenu, sized by its Count.
+			VirtualStoreManager.onMenuBegin = new VirtualStoreManager.VirtualStoreManagerHandler[(int)VirtualStoreManager.EVirtualStoreMenu.Count];
+			VirtualStoreManager.onMenuEnd = new VirtualStoreManager.VirtualStoreManagerHandler[(int)VirtualStoreManager.EVirtualStoreMenu.Count];
+		}
+
 		/** Opens a category (and the store on it): the item views shown. **/
 		private List<VirtualStoreItemView> ItemViews(string a_sCategory)
 		{
